The diagnosis log detail page cannot be opened for an entry whose name contains no colon: building the page throws an exception, so the user never sees the entry's date or value. Such an entry should open normally, with its whole name as the title and the location row left blank. Names that do contain a colon must keep showing exactly what they show today.

The page takes both its title and its location from `funcLog.Name`, and it looks for the first colon separately for each. The title expression survives a missing colon by luck: `IndexOf` returns -1, adding one gives 0, and `Substring(0)` is the whole name. The location expression has no such luck, because it passes the same -1 as a length, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The comment above the two assignments already admits this. The date and detail rows are filled after that point, so perfectly good data is lost because one optional piece of the name is absent.

The failure also happens at an awkward moment. `NotificationForm` creates the page with `using (DetailForm menuForm = new DetailForm(lbItem))`, and when a constructor throws, the variable is never assigned and `using` has nothing to dispose. The caller gets an exception instead of a page, after the controls have been touched and layout suspended. Catching it in the caller would only hide the entry, so I want the page itself to accept the name.

I prefer to search for the colon once, in a small private static method that yields both parts, and to branch there on the missing case. Patching only the location line with a conditional would work, but it would leave the title relying on the -1 plus one coincidence and keep two searches that have to agree. For a name with no colon, the whole text belongs in the title, which is what the title expression already computes before the throw. The location becomes an empty string: repeating the name there would present something as a location that may not be one, and a placeholder word would be new text on the page that probably needs translating. Hiding the row would mean rearranging the page for little gain.

Take the name `Engine:Oil pressure`. At present the title is `Oil pressure` and the location is `Engine`, and the new code gives the same two strings. Take `Oil pressure` alone: at present the title is assigned and then the location line throws; afterwards the title is `Oil pressure`, the location is blank and the date and detail rows are filled as usual. The boundaries stay put too. `A:B:C` still splits at the first colon into `A` and `B:C`, `:B` still gives an empty location, and `A:` still gives an empty title. Keeping the same `IndexOf(":")` call means the colon is found exactly where it was before.

An empty name has no colon either, so it now opens with a blank title and location rather than throwing. A null name still fails, as it does today; that is a different fault and I leave it alone. A test should open the page for a log named without a colon and check the title, the blank location and the filled date and detail rows, then check `A:B` and `A:B:C` so that the existing split is pinned. The comment about the throw becomes false, so it has to describe the new outcome instead.

@@ -31,6 +31,27 @@
         private ucListItem liDetail;
 
         private FunctionLog funcLog; //父界面中,点中的行对应的，记录日志
+
+        /// <summary>
+        /// Splits a log name at its first colon into the location before it and the title after it.
+        /// A name with no colon is taken whole as the title, with an empty location.
+        /// </summary>
+        /// <param name="name">name of the log entry</param>
+        /// <param name="location">text before the first colon, or empty</param>
+        /// <param name="title">text after the first colon, or the whole name</param>
+        private static void SplitLogName(string name, out string location, out string title)
+        {
+            int colon = name.IndexOf(":");
+            if (colon < 0)
+            {
+                location = string.Empty;
+                title = name;
+                return;
+            }
+
+            location = name.Substring(0, colon);
+            title = name.Substring(colon + 1);
+        }
 
         protected override void Dispose(bool disposing)
 		{
@@ -118,10 +139,12 @@
 
             this.SuspendLayout();
             // The name is split at its first colon, so 'A:B' gives title 'B' and location 'A'.
-            // With no colon, IndexOf returns -1, the title becomes the whole name and Substring(0,
-            // -1) throws.
-            this.titleBar.Title = funcLog.Name.Substring(funcLog.Name.IndexOf(":") + 1);
-            this.liLocation.TailText = funcLog.Name.Substring(0, funcLog.Name.IndexOf(":"));
+            // With no colon, the title is the whole name and the location row is left blank.
+            string location;
+            string title;
+            SplitLogName(funcLog.Name, out location, out title);
+            this.titleBar.Title = title;
+            this.liLocation.TailText = location;
             this.liDateTime.TailText = funcLog.Datetime.ToString("yyyy-MM-dd HH:mm:ss");
             this.liDetail.TailText = funcLog.ValueText + funcLog.UnitText;
             this.ResumeLayout(false);
